Changing where one end of an existing wire goes currently means disconnecting the link and building a new one. Disconnecting clears the bend points, so the user's routing is lost just because one end moves to another pin.

Please let callers move either end of a connected link through `MoveSource` and `MoveDestination`, each taking a block and a pin name and returning whether the link now ends there. The other end and the bend points must survive, and listeners should get one `Changed`, not `Disconnected` and `Connected`. A refused move must leave the link untouched. `Connect` and `Disconnect` keep behaving as they do today.

A link today has two transitions. `Connect` notifies the destination pin, then the source pin, and raises `Connected`. `Disconnect` notifies both pins, resets the destination input, sets the blocks and pins to null, calls `bendPoints.Clear()` and raises `Disconnected`. Nothing in between changes one end and leaves the rest alone, so re-routing a wire goes through `Disconnect`, and the bend points disappear with it.

Take a link from `Acq.Image` to `Tool.InputImage` with bend points [A, B], which the user wants to end at `Tool2.InputImage`. Under the present code the caller disconnects it, and `BendPoints` is then empty. The caller has to save A and B beforehand, build another link and put them back. Listeners see `Disconnected` for something that the user regards as one adjustment.

With the new methods, the caller writes `MoveDestination(tool2, "InputImage")` on the same link. If the two pins are compatible, the call returns true, the destination becomes `Tool2.InputImage`, the bend points are still [A, B], and `Changed` is raised once by the move. Neither `Disconnected` nor `Connected` is raised, because the link object stays in use throughout.

One alternative is a flag on `Disconnect` that keeps the bend points. I reject it because the caller would still have to run two steps, with an unconnected link between them, and would still trigger both lifecycle events. A failure in the second step would also leave the wire detached. A move has to check the new pin before it touches the old one, and only a single operation can promise that.

Another alternative is to let callers assign `Destination` and `DestinationPin` directly. The header comment says that those setters move event subscriptions, so the listening side would be correct. However, the setters do not tell the pins anything, so the old pin would still believe that it is linked and the new pin would never hear of the link. The move therefore uses the setters for subscriptions and adds the pin notifications around them.

Those notifications already exist inside `Connect` and `Disconnect`, and their order matters. On connecting, the destination comes before the source. On disconnecting, the source comes first, then the destination, and only then `ResetValue`, so that the pin has dropped the link when its value is cleared. I do not want a second copy of that order, so I put each sequence into a private method that the existing transition and the move both call. `Connect` and `Disconnect` still do the same steps in the same order, including a fresh read of `DestinationPin` before the reset.

The move notifies both pins, even though only one of them changes. Moving the source shows why. After `Acq.Image` is replaced by `Acq2.Image`, the destination input still holds the last image copied from `Acq`, and that value should not survive. Resetting it while the pin still holds the link would be a new situation that `Disconnect` deliberately avoids. Running the full notification sequence lets the reset happen under the same conditions as today, at the price of one extra pair of calls on the pin that stays.

The stored names also have to follow the move. The removal handler for destination pins compares each removed pin with the stored path, not with `DestinationPin`. If a link moved from `InputImage` to `Mask` kept the old path, removing `Mask` would not raise `Broken`, and removing an unrelated `InputImage` from the new block would. I therefore refresh all four stored names from the public getters once the new blocks and pins are set. Reading `DestinationPath` instead of storing the caller's argument also gives the pin's own spelling. That matters because parts of the sequence compare pin names without regard to case, while the removal check uses `==`.

A refused move must have no side effects, so every check runs before the first notification. The call returns false if the link is not connected, if the block has no pin under that name, or if `IsValidLink` rejects the resulting pair. For example, `MoveDestination(tool2, "Missing")` returns false, the link still ends at `Tool.InputImage`, and no event is raised. A null block is a programming error, not a refusal, and on a connected link it fails with the usual null reference exception before anything has changed.

The destination has one more condition. The sequence sets `link.DestinationPin.Operation` to null in one place, so an operation and a link on the same input probably exclude each other. The link listens for `OperationChanged`, and an operation that is already there when the wire arrives would raise no such event. I prefer to refuse an input that has an operation, because clearing it silently would throw away something the user configured. A caller that wants to replace the operation can clear it first and then move.

Moving an end to the pin that it already uses returns true and does nothing else. Without that shortcut, dropping a wire back on its own pin would reset the input value and raise `Changed` although nothing differs. The comparison is made on both pins together, so it serves both methods.

Two matters remain with the caller. The link cannot tell whether another link already feeds the new input. The sequence has its own `HasLinkTo` check for that, and I say so in the comment on `MoveDestination`. The link's `Name` also changes with its ends, so whether the register needs telling after a move still has to be checked where links are registered.

Threading deserves a remark too. The move assigns the block and the pin one after the other, so a `CopyData` that runs at the same moment could combine the new block with the old path. `Disconnect` already has the same weakness, since it sets those references to null one by one. Moves probably come from the editor while the sequence is idle, so I do not introduce a lock that the present transitions do not have.

A test should connect a link with two bend points, move each end in turn, and check the returned value, both names and paths, the untouched bend points and exactly one `Changed` per move. It should also check that removing the new pin raises `Broken` and that removing the old one from its block does not. The refusals need a case each: unconnected link, unknown pin, incompatible types and an input with an operation, all with the old ends intact. Finally, the notification order in `Connect` and `Disconnect` is worth pinning down, since it now lives in shared methods.

@@ -2,7 +2,8 @@
  * SequenceLink models a wire from an output pin of one block to an input pin of another. It is
  * saved as block short names and pin names, and only later resolved to live objects. Connect finds
  * the blocks through the register, binds the pins, notifies both pins and raises Connected.
- * Disconnect undoes this and clears the bend points. While the link is connected, CopyData moves
+ * Disconnect undoes this and clears the bend points. MoveSource and MoveDestination move one end
+ * of a connected link to another pin without clearing them. While it is connected, CopyData moves
  * the output value to the input, converting it when the two blocks run on different threads. The
  * Source, Destination, SourcePin and DestinationPin setters move event subscriptions, so that pin
  * removals, renames, index and operation changes and bend point edits come out as Broken or
@@ -63,6 +64,10 @@
         /// </summary>
         public event EventHandler Broken;
 
+        /// <summary>
+        /// Raised when the bend points or the index of a linked pin change, and once after
+        /// MoveSource or MoveDestination has moved an end of the link.
+        /// </summary>
         public event EventHandler Changed;
 
         public event NotifyCollectionChangedEventHandler BendPointsCollectionChanged;
@@ -338,9 +343,7 @@
             {
                 return;
             }
-            // The destination pin is notified before the source pin.
-            DestinationPin.OnConnected(this);
-            SourcePin.OnConnected(this);
+            NotifyPinsConnected();
             var connected = Connected;
             connected?.Invoke(this, new EventArgs());
         }
@@ -353,22 +356,7 @@
         /// </summary>
         public void Disconnect()
         {
-            var source = SourcePin;
-            if (source != null)
-            {
-                source.OnDisconnected(this);
-            }
-            var destination = DestinationPin;
-            if (destination != null)
-            {
-                destination.OnDisconnected(this);
-            }
-            if (DestinationPin != null)
-            {
-                // Resetting after OnDisconnected means the pin has already dropped this link when
-                // its value is cleared.
-                DestinationPin.ResetValue();
-            }
+            NotifyPinsDisconnected();
 
             Source = null;
             Destination = null;
@@ -381,6 +369,34 @@
         }
 
         /// <summary>
+        /// Moves the source end to the named output of block; the destination end and the bend
+        /// points are kept. Returns false, with nothing changed, when the link is not connected,
+        /// the output does not exist or the new pair of pins is not a valid link.
+        /// </summary>
+        public bool MoveSource(IBlock block, string pinName)
+        {
+            if (!IsConnected || !block.Outputs.ContainsKey(pinName))
+            {
+                return false;
+            }
+            return Rebind(block, block.Outputs[pinName], Destination, DestinationPin);
+        }
+
+        /// <summary>
+        /// Counterpart of MoveSource for the named input of block. An input that has an operation
+        /// is refused as well. Whether another link already feeds the input is for the caller to
+        /// check.
+        /// </summary>
+        public bool MoveDestination(IBlock block, string pinName)
+        {
+            if (!IsConnected || !block.Inputs.ContainsKey(pinName) || block.Inputs[pinName].Operation != null)
+            {
+                return false;
+            }
+            return Rebind(Source, SourcePin, block, block.Inputs[pinName]);
+        }
+
+        /// <summary>
         /// If before is null or not in the collection, the point is appended. For example, with
         /// points [A, B], inserting P before B gives [A, P, B], and inserting P before C gives [A,
         /// B, P].
@@ -517,6 +533,54 @@
         }
 
         /// <summary>
+        /// Shared by MoveSource and MoveDestination. Both pins are released and notified again,
+        /// also the one that stays, so that the destination input drops the value copied over the
+        /// old route. Connected and Disconnected are not raised.
+        /// </summary>
+        private bool Rebind(IBlock newSource, Pin newSourcePin, IBlock newDestination, Pin newDestinationPin)
+        {
+            if (newSourcePin == SourcePin && newDestinationPin == DestinationPin)
+            {
+                return true;
+            }
+            if (!IsValidLink(newSourcePin, newDestinationPin))
+            {
+                return false;
+            }
+            NotifyPinsDisconnected();
+            Source = newSource;
+            SourcePin = newSourcePin;
+            Destination = newDestination;
+            DestinationPin = newDestinationPin;
+            // The getters report the live blocks and pins. Storing their names keeps the removal
+            // checks and a later Connect on the new ends.
+            sourceName = SourceName;
+            sourcePath = SourcePath;
+            destinationName = DestinationName;
+            destinationPath = DestinationPath;
+            NotifyPinsConnected();
+            EventHandler changed = Changed;
+            changed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void NotifyPinsConnected()
+        {
+            // The destination pin is notified before the source pin.
+            DestinationPin.OnConnected(this);
+            SourcePin.OnConnected(this);
+        }
+
+        private void NotifyPinsDisconnected()
+        {
+            SourcePin?.OnDisconnected(this);
+            DestinationPin?.OnDisconnected(this);
+            // Resetting after OnDisconnected means the pin has already dropped this link when its
+            // value is cleared.
+            DestinationPin?.ResetValue();
+        }
+
+        /// <summary>
         /// Matches against the stored path, not DestinationPin. Broken is raised once for each
         /// matching pin in the removed batch.
         /// </summary>
